The left rope in the second cellar stays clickable after it has been readied, but a plain Use on it in that state does nothing at all, so the click looks broken. Offering the cage before the rope is ready also gets only the generic refusal, with no hint of what is missing. Every click on the rope should answer, and the early cage attempt should point the player toward readying the rope first.

Right now the rope registers Use only for ItemSpawned, and that handler plays lina_lewa_use. InitItem attaches the collider in both ItemSpawned and ItemReady, so in ItemReady the rope can still be clicked. A plain Use in that state finds no handler for this item and nothing plays. The comment inside Use even says so. For a point-and-click puzzle that is a dead click, and players read it as a bug, not as "try something else". UseWith1, for ItemSpawned, refuses every combination with GlobalCutscenes.KretesNoCanDo. That includes the cage, which is the one item the rope will accept later. So the player gets the same answer for a wrong item and for the right item tried too soon.

The smallest fix that follows the file's own pattern is one more Verb-attributed method for Use in ItemReady. It plays KretesNoCanDo, because the only way forward from ItemReady is the cage mix, and plain Use should not suggest anything else. I keep it separate from Use instead of stacking two Verb attributes on one method. The Trigger attributes show that repeating is allowed for triggers, but nothing here shows the same for Verb, and a separate method mirrors how UseWith1 and UseWith2 are split by state. For the early cage attempt, I branch in UseWith1 the same way UseWith2 already does, testing args.UseWith.Item against AdventureItemType.KlatkaPiwnica2. That branch replays lina_lewa_use, the cutscene the rope already plays when used in ItemSpawned, so it probably works as the natural "this rope isn't ready yet" hint. Every other item still gets KretesNoCanDo. I use only cutscene constants that the file already references and add no new ones.

Here is an example. The rope is in ItemReady and the player clicks Use. Today nothing plays. Afterwards KretesNoCanDo plays, and the state stays ItemReady because no trigger is involved. Another example: the rope is in ItemSpawned and the player uses it with KlatkaPiwnica2. Today KretesNoCanDo plays. Afterwards lina_lewa_use plays. Using it with any other item still plays KretesNoCanDo.

For edge cases, ItemFinished attaches no collider, so no click reaches the rope and I add no handler there. Neither new path fires a trigger from this class. The transitions stay StartEpisode2, Verb_LinaPrawaPiwnica2Use and Verb_LinaKlatkaPiwnica2Mix. One thing still has to be checked: lina_lewa_use presumably does not raise Verb_LinaPrawaPiwnica2Use itself. Its name refers to the left rope, so replaying it from the cage branch probably does not ready the rope early. The comments in Use and above UseWith1 become false and have to be rewritten, and the file header should mention the new answers.

A test should pin three things. Use in ItemReady plays KretesNoCanDo and leaves the state unchanged. UseWith with the cage in ItemSpawned plays lina_lewa_use and stays in ItemSpawned. UseWith with any other item in ItemSpawned still plays KretesNoCanDo.

@@ -2,7 +2,9 @@
  * Tracks the left rope, which must first be readied through the right rope and is then tied to the
  * cage. Verb_LinaPrawaPiwnica2Use moves it from ItemSpawned to ItemReady.
  * Verb_LinaKlatkaPiwnica2Mix then finishes it, the same trigger that moves KlatkaPiwnica2 from
- * ItemTaken to ItemReady. The collider stays attached until the rope is finished.
+ * ItemTaken to ItemReady. The collider stays attached until the rope is finished, and every click
+ * on it answers: a plain Use in ItemReady is refused, and offering the cage too early replays the
+ * rope's own cutscene as a hint.
  */
 using UnityEngine;
 
@@ -34,15 +36,28 @@
   }
   [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
   public void Use(VerbEventArgs args) {
-    // Use is registered only in ItemSpawned. Once the rope is ready, Use has no handler here.
+    // In ItemSpawned, using the rope on its own plays its cutscene. ItemReady is handled by UseReady.
     CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.lina_lewa_use);
   }
   /// <summary>
-  /// Before the rope is ready, every combination is refused, the cage included.
+  /// Once ready, the rope is still clickable, so a plain Use is refused instead of doing nothing.
+  /// The only way on from here is the cage.
+  /// </summary>
+  [Verb(AdventureVerb.Use, AdventureState.ItemReady)]
+  public void UseReady(VerbEventArgs args) {
+    CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+  }
+  /// <summary>
+  /// Before the rope is ready, every combination is refused. Offering the cage too early replays
+  /// the rope's own cutscene as a hint that it has to be readied first.
   /// </summary>
   [Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
   public void UseWith1(VerbEventArgs args) {
-    CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+    if (args.UseWith.Item == AdventureItemType.KlatkaPiwnica2) {
+      CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.lina_lewa_use);
+    } else {
+      CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+    }
   }
   /// <summary>
   /// In ItemReady only the cage is accepted, and its cutscene is the step that leads to the
